The results of the order source procedures are misread or fail obscurely. Loading an ID that matches several rows returns null, as if the source did not exist. A save that hands back a NULL id, or an emptiness check that returns nothing or a non-int value, ends in a bare cast or null reference error.

Make each unusable result raise an InvalidOperationException naming the procedure and what it returned. A missing row must still load as null. Bigint and smallint counts should be accepted like int. After a NULL id, the item keeps the id it had.

Three methods here take something back from a stored procedure and act on it: Load takes a collection of rows, Save takes an output id, and TableIsEmpty takes a scalar. Each assumes the answer has the right shape. When it does not, the caller gets either a wrong answer or a runtime error that says nothing about which procedure misbehaved.

Load is the most misleading, because it does not fail at all. Its test is list.Count != 1, so zero rows and several rows both give null. If the procedure returns two rows for one ID, the caller is told the same thing as for an ID that has no row. Somebody looking at that would probably search for a missing record, when the actual fault is duplicated data or a join that multiplies rows.

So I split the two cases. With zero rows the method still returns null, since callers probably rely on that for a source that is gone. With one row it still returns list[0]. With two rows it now throws, and the message carries the procedure name, the requested ID and the number 2. I considered returning the first row instead, but nothing here says which row is the right one, and a later save could then write the wrong data back.

Save has a narrower gap. The id parameter is InputOutput, and its value is cast straight to Guid after the call. If the procedure sets it to NULL, the parameter holds DBNull.Value and the cast throws InvalidCastException. By then the procedure has already run, so the row may well be stored, and the bare cast error hides that. I check that the value is a Guid before the assignment and throw a descriptive error otherwise.

On that path the item keeps the id it had before the call, which is also what happens today, because the cast fails before the assignment. I do not fall back silently to the old id: for a new source it is probably not the id of the stored row, and a second save might then add another one. The message says the data may already be saved, so whoever reads it knows to look before retrying. A Guid that comes back is accepted as it is, including an empty one, because I have no ground here for calling that an error.

TableIsEmpty unboxes the scalar as Int32. Unboxing is strict: a boxed long holding 7 throws InvalidCastException although 7 is a perfectly good count, and a null result throws NullReferenceException. A procedure that moves from COUNT to COUNT_BIG would therefore break this method without changing its meaning. I accept int, bigint and smallint and compare the value as a 64-bit number, so a bigint 7 gives false and a bigint 0 gives true. For an int the outcome is what it is now, with zero and negative values still meaning empty.

The tempting shortcut is to pass whatever comes back to Convert.ToInt64. I avoid that because of bit. Given the procedure's name, a flag is an easy thing for someone to return from it one day, and true would convert to 1, which this method reads as "has rows", the exact opposite of what the flag says. Convert also turns null into 0, so a procedure that returns nothing would look like an empty table. Refusing anything but the three integer types keeps both mistakes loud.

All three failures need the same kind of message, so one private helper builds the exception and another describes the value: no result at all, a database NULL, or the value with its type name. Because the procedure name now appears both in the call and in the error, I hold the three names as constants so that the two cannot drift apart. The strings themselves are the ones used today, so the same procedures are called.

I use InvalidOperationException rather than a new exception type. It belongs to the base library, so client code needs no extra assembly to handle it, which matters if these errors cross a process boundary, as they probably do. The cost is that code catching InvalidCastException or NullReferenceException around these calls would no longer match. That seems unlikely, but it is worth a quick search, along with any caller that treats a null from Load as permission to create a new source.

Tests should pin the boundaries. For Load: zero rows gives null, one row gives that row, and two rows throws with the ID and the count in the message. For Save: a returned Guid lands on the item, while NULL throws and leaves the item's id alone. For TableIsEmpty: int 0 and bigint 0 give true, int 3 and bigint 7 give false, and null, DBNull and a bit value all throw. These need procedures that return the odd shapes, so a scratch database with stubbed procedures is probably the simplest setup.

The XML comments also need to follow. Load should say that null means no row was found, and all three methods should mention the exception, since it is now part of what a caller can meet. The inline comment in Load about callers being unable to tell a missing row from a duplicate stops being true, as does the one in TableIsEmpty about the cast, so both are replaced by notes on the new rules.

@@ -17,23 +17,34 @@
 	/// </summary>
 	public class InternetOrderSourceBl
 	{
+		// The names are used both in the calls and in the error messages.
+		private const string LoadProc = @"INTERNET_ORDER_SOURCE_LOAD";
+		private const string SaveProc = @"INTERNET_ORDER_SOURCE_SAVE";
+		private const string TableIsEmptyProc = @"INTERNET_ORDER_SOURCE_TableIsEmpty";
+
 		/// <summary>
 		/// Загружает объект по указанному идентификатору.
 		/// </summary>
 		/// <param name="id">ID объекта.</param>
 		/// <param name="isCopy">Признак копирования</param>
-		/// <returns>Источник заказа.</returns>
+		/// <returns>Источник заказа или null, если строка не найдена.</returns>
+		/// <exception cref="InvalidOperationException">Для одного ID получено несколько строк.</exception>
 		public BusinessObjects.InternetOrderSource Load(Guid id, bool isCopy)
 		{
-			List<BusinessObjects.InternetOrderSource> list = CustomDataService.ExecStoredProc(@"INTERNET_ORDER_SOURCE_LOAD",
+			List<BusinessObjects.InternetOrderSource> list = CustomDataService.ExecStoredProc(LoadProc,
 				CustomDataService.CreateNullableSqlParameter(@"@ID", SqlDbType.UniqueIdentifier, id),
 				CustomDataService.CreateNullableSqlParameter("@IS_COPY", SqlDbType.Bit, isCopy)
 				).AsCustomDataServiceReader<GenericCollectionDataLoader<BusinessObjects.InternetOrderSource>>().Collection;
-			// Zero or several rows both give null, so callers cannot tell a missing row from a
-			// duplicate one.
-			if (list.Count != 1)
+			// Only a missing row gives null. Several rows for one id are a data error, and there is
+			// no way to choose the right one here.
+			if (list.Count == 0)
 			{
 				return null;
+			}
+			if (list.Count > 1)
+			{
+				throw CreateResultException(LoadProc,
+					string.Format("для ID {0} получено строк: {1}", id, list.Count));
 			}
 			return list[0];
 		}
@@ -43,6 +54,7 @@
 		/// Сохраняет объект в БД.
 		/// </summary>
 		/// <param name="item">Источник заказа.</param>
+		/// <exception cref="InvalidOperationException">Процедура не вернула ID сохраненной строки.</exception>
 		public void Save(BusinessObjects.InternetOrderSource item)
 		{
 			// The id goes in and out: the procedure may set a new id for a new row, and it is
@@ -51,10 +63,17 @@
 			idPrm.Direction = ParameterDirection.InputOutput;
 			idPrm.Value = item.ID_INTERNET_ORDER_SOURCE_GLOBAL;
 
-			CustomDataService.ExecStoredProc(@"INTERNET_ORDER_SOURCE_SAVE", 
+			CustomDataService.ExecStoredProc(SaveProc,
 				idPrm,
 				CustomDataService.CreateNullableSqlParameter("@XMLDATA", SqlDbType.NText, ObjectXmlSerializer.ToXml(item).InnerXml)
 				).AsNonQuery();
+			// Without an id the item keeps its old one. The row may already be stored by now, so the
+			// message has to say it.
+			if (!(idPrm.Value is Guid))
+			{
+				throw CreateResultException(SaveProc,
+					string.Format("вместо ID получено: {0}; данные могли быть уже сохранены", DescribeValue(idPrm.Value)));
+			}
 			// After saving, the item holds the id the database chose, so a later save updates the
 			// same row instead of adding another one.
 			item.ID_INTERNET_ORDER_SOURCE_GLOBAL = (Guid)idPrm.Value;
@@ -84,15 +103,43 @@
 		/// <summary>
 		/// Таблица источников заказов пустая?
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Процедура не вернула целое количество строк.</exception>
 		public bool TableIsEmpty()
 		{
-			// The cast expects the procedure to return an int count; a null result or a different
-			// numeric type would throw here.
-			Int32 Qty = (Int32)CustomDataService.ExecStoredProc(@"INTERNET_ORDER_SOURCE_TableIsEmpty") .AsScalar();
+			object qty = CustomDataService.ExecStoredProc(TableIsEmptyProc).AsScalar();
+			// Only integer types are taken as a count. A bit flag is refused: converted to a number,
+			// "true" would mean that the table has rows.
+			if (!(qty is Int32 || qty is Int64 || qty is Int16))
+			{
+				throw CreateResultException(TableIsEmptyProc,
+					string.Format("вместо количества строк получено: {0}", DescribeValue(qty)));
+			}
 			// Any positive count means the table has rows; zero or a negative count gives true.
-			if (Qty > 0)
-				return false ;
-			return true ;
+			return Convert.ToInt64(qty) <= 0;
+		}
+
+		/// <summary>
+		/// Создает исключение о непригодном результате хранимой процедуры.
+		/// </summary>
+		/// <param name="procName">Имя процедуры.</param>
+		/// <param name="details">Что именно получено.</param>
+		private static InvalidOperationException CreateResultException(string procName, string details)
+		{
+			return new InvalidOperationException(
+				string.Format("Неожиданный результат процедуры {0}: {1}.", procName, details));
+		}
+
+		/// <summary>
+		/// Описывает полученное из БД значение для текста ошибки.
+		/// </summary>
+		/// <param name="value">Значение.</param>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "пустой результат";
+			if (value == DBNull.Value)
+				return "NULL";
+			return string.Format("{0} ({1})", value, value.GetType().Name);
 		}
 	}
 }
